The skill almanac detail dialog shows cooldown and power cost for one grade at a time. A player stepping through the grades has to remember the previous numbers to see what an upgrade changes. Let the player switch on a comparison with the grade just below. While it is on, the dialog names that lower grade and shows next to cooldown and power cost how much each went up or down, coloured by whether that helps. It starts off, stays on while browsing grades, and is not offered at the lowest grade. With it off, everything reads as today.

The dialog draws one grade of a skill. Open stores the info and the grade, builds a single SkillBook at the maximum level of that grade, and takes the cooldown and power cost texts straight from it with ToString. The arrows call Open again with a neighbouring grade, so each step overwrites the numbers of the last one. Nothing on screen relates a grade to the one below it, although that is the question a player brings to a screen with grade arrows on it.

The data for an answer is already within reach. CreateMaxLevelSkillBook takes a grade, so a second call with the grade below gives a book whose CoolTime and PowerCost can be set against the current ones. Both books are at the maximum level of their own grade, so the comparison is like for like and matches the max-level numbers the dialog already displays.

I make this an option instead of always appending the difference. The existing texts are plain numbers, and some players will want them to stay that way. A private m_bCompare starts false, and only when it is true and the current grade is above Apprentice does Open build the second book. With it off, prevBook stays null, nothing is appended, and the cooldown and cost labels get exactly the strings they get now.

The switch is a public handler, OnClickCompareButton, which flips the flag and calls Open with the stored info and grade. I considered refreshing only the two labels, but Open already serves as the redraw path for the arrows, and a second partial path could drift away from it. The comment at the top of Open names only OnLeft and OnRight as its repeat callers and speaks only of the grade changing, so it has to mention the new handler too.

The flag is deliberately not reset in Open, because Open cannot tell an arrow step from a fresh opening and a reset there would kill the option on the first step. The consequence is that the choice lasts as long as the dialog object does. SkillAlmanacDialog keeps a SkillalmanacDetail field and calls Open on it with an info and a grade, so the same object is probably reused and the comparison probably carries over from one skill to the next. I think that suits someone browsing the almanac. The signature of Open does not change, so that call keeps working.

The lower grade also needs a name on screen, because a bare difference does not say what it is measured against. I want a heading in the lower grade's own colour, made of its grade text and numeral. That runs into an awkward spot: OnGetColorStr accepts a grade but switches on m_CurrentSkillGrade and ignores its argument. Asked for the lower grade, it would answer with the current grade's colour. Switching on i_SkillGrade fixes that, and the skill name line, which passes m_CurrentSkillGrade, gets the same colour as before. Any other call that passes the current grade is equally unaffected.

The numeral has a similar problem. It lives in a switch inside Open that appends directly to the name, so the heading cannot use it. I move the mapping into GetGradeNumeral, which takes a grade and returns the text, with an empty string for any grade it does not list. The old switch appended nothing in that case, so the skill name comes out unchanged. Copying the five cases into the heading would leave two tables to keep in step.

For the difference itself, lower is better for both quantities: a shorter cooldown and a cheaper cast both favour the player. One helper, GetDiffStr, can therefore serve both. A decrease uses the green code and an increase the orange one, both of which the file already uses for grades, so I do not have to assume that CorgiColor has some other constant. The sign is always printed, so the meaning does not hang on colour alone.

Take a skill whose cooldown is 12 at Adept and 10 at Expert, and whose power cost is 30 at Adept and 35 at Expert. At Expert the present lines give "10" and "35", and the player has to step left to find the other pair. With the comparison on, the new lines give "10" followed by a green "(-2)" and "35" followed by an orange "(+5)". With it off they still give "10" and "35".

Fractions need some care. I cast both values to float, and a subtraction such as 8.1 minus 7.9 does not come out as a clean 0.2. Formatting with at most two decimals prints "+0.2" there. Any difference smaller than 0.005 counts as equal and returns an empty string, so two grades with the same cooldown show just the number, without a pointless zero in brackets. The casts assume that CoolTime and PowerCost are ordinary numeric types, which is probably so given how they are printed, but the build has to confirm it.

At Apprentice there is nothing below to compare with. The button and its on-mark are hidden there and no second book is built, yet the flag survives, so stepping right brings the comparison back. The grade below is found by subtracting one from the integer value, which leans on the grades being consecutive, and the comment on the grade order suggests the arrows rely on that as well. At the lowest grade the computed value means nothing, but it is only used when a lower book exists.

Open already treats a missing book as possible, since it checks sb before writing the cooldown and the cost. The lower book gets the same treatment: if it comes back null, the heading is hidden and both numbers stay plain. Each difference is added in a separate statement that requires both books, which leaves the existing assignments as they are.

The new button, mark and heading are serialized fields, so the dialog prefab has to be given those objects and the button has to be pointed at OnClickCompareButton. Until that happens the fields are null, so SetCompareUI checks each one and a prefab without them behaves as it does now. The cooldown and cost labels must also have colour codes enabled, which still has to be checked in the prefab, because today they only receive bare numbers.

A test should pin down that a freshly opened dialog shows plain values, that switching on at Expert adds the signed differences against Adept and names Adept in Adept's colour, and that equal values add nothing. It should also step left to Apprentice and right again with the option on, expecting the button and heading to vanish and then return. Finally, the skill name should keep its colour and numeral at all five grades, since both now pass through code that works from its argument.

@@ -57,6 +57,22 @@
 		
 		[SerializeField]
 		private UIButton m_RightButton;
+		
+		// 이전 등급 비교 버튼 
+		[SerializeField]
+		private UIButton m_CompareButton;
+		
+		// 비교가 켜져 있을 때 보이는 표시 
+		[SerializeField]
+		private GameObject m_uiCompareOn;
+		
+		// 비교 대상 등급 이름 
+		[SerializeField]
+		private UILabel m_uiCompareGrade;
+		
+		// 이전 등급 비교 여부 
+		// Kept while the arrows change the grade, so it is never reset in Open.
+		private bool m_bCompare = false;
 		
 		
 		// 필요한 정보 
@@ -81,7 +97,7 @@
 		{
 			string Result = string.Empty;
 			// Grades not listed get an empty prefix, so the text keeps its default colour.
-			switch ( m_CurrentSkillGrade )
+			switch ( i_SkillGrade )
 			{
 				case SkillGradeType.Apprentice:
 					Result = CorgiColor.BBC_COLOR_WHITE;
@@ -111,8 +127,8 @@
 		// 정보 , 등급 
 		public void Open( SkillAlmanacInfo i_info , SkillGradeType i_eGrade  )
 		{
-			// OnLeft and OnRight call Open again, so every field is rewritten each time the grade
-			// changes.
+			// OnLeft, OnRight and OnClickCompareButton call Open again, so every field is rewritten
+			// each time the grade or the comparison changes.
 			base.Open();
 			m_Info = i_info;
 			m_CurrentSkillGrade = i_eGrade;
@@ -120,6 +136,14 @@
 			// all read from it.
 			SkillBook sb = m_Info.CreateMaxLevelSkillBook(i_eGrade);
 			
+			// 비교 대상(한 단계 아래 등급) 
+			// Stays null when the comparison is off or there is no lower grade; prevGrade is only
+			// meaningful when prevBook is set.
+			SkillGradeType prevGrade = (SkillGradeType)( (int)m_CurrentSkillGrade - 1 );
+			SkillBook prevBook = null;
+			if ( m_bCompare && m_CurrentSkillGrade > SkillGradeType.Apprentice )
+				prevBook = m_Info.CreateMaxLevelSkillBook( prevGrade );
+			
 			if ( i_info.IsAwakenable( SkillGradeType.GrandMaster ) )
 				MaxGrade = SkillGradeType.Awaken;
 			else
@@ -127,6 +151,8 @@
 			
 			// 해당 등급이 1단계라면 좌측 화살표  호출,   해당 등급이 마스터 등급 보다 낮다면(마스터 , 얼티멋 두개 다못뽑았다면)  우측화살표 호출 
 			m_LeftButton.gameObject.SetActive( m_CurrentSkillGrade > SkillGradeType.Apprentice );
+			// 비교 버튼과 비교 대상 등급 표시 
+			SetCompareUI( null != prevBook , prevGrade );
 			// The right arrow is hidden at MaxGrade and the left at NORMAL, so the clamps in
 			// OnRight and OnLeft only guard against calls made without the arrows.
 			m_RightButton.gameObject.SetActive( m_CurrentSkillGrade < MaxGrade );						
@@ -139,29 +165,7 @@
 			name += " ";
 			// Grade numeral suffix: a HERO skill named X reads "X III" followed by the max text in
 			// brackets.
-			switch ( m_CurrentSkillGrade )
-			{
-				case SkillGradeType.Apprentice:
-					name += "I";
-					break;
-					
-				case SkillGradeType.Adept:
-					name += "II";
-					break;
-					
-				case SkillGradeType.Expert:
-					name += "III";
-					break;
-					
-				case SkillGradeType.GrandMaster:
-					name += "IV";
-					break;
-				
-				case SkillGradeType.Awaken:
-					name += "V";
-					break;
-				
-			}
+			name += GetGradeNumeral( m_CurrentSkillGrade );
 			// MAX 레벨 표시 
 			string MaxStr = GameDataString.GetString("maxSkillLvText");
 			name += CorgiString.Format("({0})" , MaxStr );
@@ -177,10 +181,14 @@
 			// 쿨타임 
 			if ( null != sb )
 				m_uiCooltime.text = sb.CoolTime.ToString();
+			if ( null != sb && null != prevBook )
+				m_uiCooltime.text += GetDiffStr( (float)sb.CoolTime , (float)prevBook.CoolTime );
 						
 			// 파워 소모 
 			if ( null != sb )
 				m_uiCostPower.text = sb.PowerCost.ToString();
+			if ( null != sb && null != prevBook )
+				m_uiCostPower.text += GetDiffStr( (float)sb.PowerCost , (float)prevBook.PowerCost );
 			
 			// 액티브 낭비 여부 
 			m_uiActiveWaste.SetActive( !i_info.GetSkillActiveWaste(m_CurrentSkillGrade ) );
@@ -208,6 +216,73 @@
 			m_EnableChar.SetCharacterIcon( i_info.GetSkillEnableChar( m_CurrentSkillGrade ) );
 		}
 		
+		// 등급을 로마자로 리턴해줌 
+		private string GetGradeNumeral( SkillGradeType i_SkillGrade )
+		{
+			switch ( i_SkillGrade )
+			{
+				case SkillGradeType.Apprentice:
+					return "I";
+					
+				case SkillGradeType.Adept:
+					return "II";
+					
+				case SkillGradeType.Expert:
+					return "III";
+					
+				case SkillGradeType.GrandMaster:
+					return "IV";
+					
+				case SkillGradeType.Awaken:
+					return "V";
+			}
+			
+			return string.Empty;
+		}
+		
+		// 이전 등급과의 차이를 문자열로 리턴해줌 (차이가 없으면 빈 문자열) 
+		// Lower is better for both cooldown and power cost: a decrease is green, an increase orange.
+		private string GetDiffStr( float i_fCurrent , float i_fPrev )
+		{
+			float diff = i_fCurrent - i_fPrev;
+			// Anything that would round to zero at two decimals counts as equal.
+			if ( Mathf.Abs( diff ) < 0.005f )
+				return string.Empty;
+			
+			string color = diff < 0f ? CorgiColor.BBC_COLOR_GREEN : CorgiColor.BBC_COLOR_ORANGE;
+			return " " + color + "(" + diff.ToString( "+0.##;-0.##" ) + ")";
+		}
+		
+		// 비교 관련 UI 세팅 
+		// The widgets are optional; a prefab without them simply has no comparison.
+		private void SetCompareUI( bool i_bShowPrev , SkillGradeType i_PrevGrade )
+		{
+			// 가장 낮은 등급은 비교 대상이 없음 
+			bool canCompare = m_CurrentSkillGrade > SkillGradeType.Apprentice;
+			
+			if ( null != m_CompareButton )
+				m_CompareButton.gameObject.SetActive( canCompare );
+			
+			if ( null != m_uiCompareOn )
+				m_uiCompareOn.SetActive( canCompare && m_bCompare );
+			
+			if ( null != m_uiCompareGrade )
+			{
+				m_uiCompareGrade.gameObject.SetActive( i_bShowPrev );
+				if ( i_bShowPrev )
+					m_uiCompareGrade.text = OnGetColorStr( i_PrevGrade ) + m_Info.GetSkillGradeStr( i_PrevGrade ) + " " + GetGradeNumeral( i_PrevGrade );
+			}
+		}
+		
+		// 이전 등급 비교 켜기/끄기 
+		public void OnClickCompareButton()
+		{
+			m_bCompare = !m_bCompare;
+			
+			// Same grade, redrawn with or without the differences.
+			Open( m_Info , m_CurrentSkillGrade );
+		}
+		
 		public void OnOk()
 		{
 			Close();
